The SVJ cutting list parser reads sizes, coordinates, angles and edge thicknesses according to the regional settings of the machine it runs on. Where the comma is the decimal separator, a thickness of 18.5 either becomes 185, stops the import, or, for optional values, silently turns into 0. The comma-joined edge thickness text has the same dependence. The same file must give the same panels on every machine, with the point as the only decimal separator in both the XML and the edge text. Machines that already use the point must see no difference.

Every decimal in this parser goes through `double.Parse` or `double.TryParse` with only the attribute text. Those overloads take their separators from the current culture of the thread. A cutting list is a data exchange file, though, and its meaning should not move with the Windows region of whoever opens it. On a machine where the point is the decimal separator and the comma groups thousands, the two coincide and nothing looks wrong, which makes the dependence easy to miss.

The damage takes two forms. In German settings the point is the thousands separator, and the default number styles allow thousands separators. The attribute text "18.5" for `Thickness` is therefore accepted and read as 185, with no exception. The panel comes out ten times too thick, and a groove depth or an X position is distorted in the same way. For code that feeds drilling and cutting, a silently wrong number is worse than a failure.

In French settings the point is neither the decimal nor the thousands separator, so "18.5" is simply not a number. The required reads such as `Width`, `Length` and `Thickness` then throw. The optional ones are quieter: `TryParse` returns false and writes 0, so a `Depth` of "12.5" becomes 0 and an outline `Radius` of "30.5" becomes a straight segment. The fallback to 0 is meant for absent or non-numeric values, and here it swallows perfectly good ones.

The edge thicknesses add a problem on the way out. Each side is turned into text with a plain `ToString()`, which also follows the current culture, and those texts end up in a comma-separated `EdgeFBLR`. If I corrected only the reading, a German machine would hold 0.5 correctly and then write it as "0,5". Four sides of 1, 0.5, 1 and 2 would become "1,0,5,1,2", which has five fields instead of four. Reading and writing have to change together.

With that same input, the present code on a German machine reads "0.5" as 5 and produces "1,5,1,2": a well-formed string with a wrong back edge. With the new lines the value is 0.5, its text is "0.5" and the string is "1,0.5,1,2". An invariant-culture or Chinese-culture machine already gets that result, so it sees no change.

I want one place that decides how a decimal in this format is read. Two small private helpers are enough, because the parser already has exactly two policies. `ParseSvjDouble` is for values that must be there and throws when the text is empty or not a number. `ParseSvjDoubleOrZero` is for optional values and gives 0 in those cases. Both take the element and the attribute name, so a call site says which attribute it wants and which policy applies, and nobody has to remember the culture argument.

A shorter route would be to switch the thread to the invariant culture at the start of the parse and restore it at the end. I reject it because the setting would reach everything called in between, including localized messages and the tool matching, and it would need careful restoring when a malformed panel throws. It would also hide the rule far from the reads that depend on it.

`XmlConvert.ToDouble` is another candidate, since it is culture-independent and belongs to the XML library already in use. It is stricter than the present reads, however: it does not accept thousands separators, so text that a point-culture machine takes today could start to fail. It also has no Try form for the optional values. I prefer `double.Parse` with the default styles, `Float` plus `AllowThousands`, stated explicitly. Under the invariant culture that accepts the same text that a point-culture machine accepts now.

That choice has one consequence worth stating. A file that writes "18,5" with a decimal comma happens to be read as 18.5 on a German machine today; afterwards it reads as 185 everywhere, as it already does on a point-culture machine. The format cannot mean both things at once, and guessing from the text would bring the ambiguity back. The point becomes the single rule, and I say so in the comments.

The conversion has to cover every decimal the parser reads: the panel sizes, the slope edge angle and delta, the outline points, the edge thickness, the operation's coordinates and dimensions, the corner line ends and angles, and the two later reads of `Height` and `JumpingDistance`. Leaving any of them behind would be worse than a uniform mistake. A path could then have correct corner points while its groove width still depended on the machine.

The integer reads stay as they are. `Face`, `LineID`, `Pocket` and `IsClosed` go through `ushort.Parse` or `int.TryParse`, whose default styles accept no decimal point and no thousands separators, so the fault I am after cannot occur there. Converting them would only widen the change without curing anything.

Most of the targets of the optional reads are passed as `out` arguments today, so they are plain `double` fields and assigning a returned `double` to them is equivalent. A failed `TryParse` writes 0 into the field at present, and the helper returns that same 0, so an absent `EndZ` or `Diameter` still ends up as 0. `Z` keeps its `HasAttribute` check, so an absent `Z` is still left untouched while a present but malformed one still throws. `JumpingDistance` also stays behind its own check and simply loses its temporary variable.

The signature of `GetPanelsFromSVJXml` does not move, so nothing that calls it needs attention. The program also has another project with a method of the same name and signature in its own order helper. It probably reads numbers in the same culture-dependent way, and that should be checked separately. Whatever consumes `EdgeFBLR` should be checked too: it probably splits on commas, but if it converts the pieces with the current culture, it has its own version of this problem.

A test should parse one small document under the invariant, German and French cultures, restoring the thread culture afterwards, and require identical results. The document needs a fractional thickness, a fractional outline radius, four edges including 0.5, and an operation with fractional `X`, `Depth` and corner line ends. It should assert 18.5 for the panel thickness and "1,0.5,1,2" for the edge text rather than only comparing runs with each other. Two more cases should pin down the policies: a missing `Width` still throws a `FormatException`, and a missing `Depth` still gives 0.

@@ -6,10 +6,12 @@
  * polyline vertices with bulges, and some operation types are rewritten into other type codes with
  * recomputed endpoints. When tool marks are enabled in the GlobalProcessParamUtil, each enabled
  * operation's tool is checked through MatchXmlTool, which records failures on the panel rather
- * than throwing.
+ * than throwing. Decimals are read, and edge thicknesses written, with a point as the decimal
+ * separator, whatever the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using netDxf;
 using Obledex.Phoenix.Localization;
@@ -66,12 +68,12 @@
                         // generated ID for panels that had none.
                         if (specialPanelID.Length > 0 && plane.PID != specialPanelID) continue;
                         plane.Name = nodePanel_element.GetAttribute("Name");
-                        // Width, Length and Thickness are required: double.Parse throws when the
-                        // attribute is absent or not numeric, unlike the TryParse reads further
-                        // down that fall back to 0.
-                        plane.Width = Double.Parse(nodePanel_element.GetAttribute("Width"));
-                        plane.Length = Double.Parse(nodePanel_element.GetAttribute("Length"));
-                        plane.Thickness = Double.Parse(nodePanel_element.GetAttribute("Thickness"));
+                        // Width, Length and Thickness are required: ParseSvjDouble throws when the
+                        // attribute is absent or not numeric, unlike the ParseSvjDoubleOrZero
+                        // reads further down that fall back to 0.
+                        plane.Width = ParseSvjDouble(nodePanel_element, "Width");
+                        plane.Length = ParseSvjDouble(nodePanel_element, "Length");
+                        plane.Thickness = ParseSvjDouble(nodePanel_element, "Thickness");
                         plane.Material = nodePanel_element.GetAttribute("Material");
                         String isAccurate = nodePanel_element.GetAttribute("IsAccurate");
                         var Grain = nodePanel_element.GetAttribute("Grain");
@@ -108,9 +110,8 @@
                                 }
                                 // A missing or invalid Angle leaves ObliqueAngle at 0, and a
                                 // missing DeltaZ leaves deltaZ at 0.
-                                double.TryParse(nodeSlopeEdge.GetAttribute("Angle"), out slotMachining.ObliqueAngle);
-                                double deltaZ;
-                                double.TryParse(nodeSlopeEdge.GetAttribute("DeltaZ"), out deltaZ);
+                                slotMachining.ObliqueAngle = ParseSvjDoubleOrZero(nodeSlopeEdge, "Angle");
+                                double deltaZ = ParseSvjDoubleOrZero(nodeSlopeEdge, "DeltaZ");
                                 CObliqueSlotParam obliqueSlotParam = new CObliqueSlotParam();
                                 slotMachining.Type = 1006;
                                 obliqueSlotParam.Angle = slotMachining.ObliqueAngle;
@@ -139,11 +140,11 @@
                                     foreach (XmlElement nodeVertex in nodePanelChild.SelectNodes("Point"))
                                     {
                                         CXHPoint xhPoint = new CXHPoint();
-                                        xhPoint.X = double.Parse(nodeVertex.GetAttribute("X"));
-                                        xhPoint.Y = double.Parse(nodeVertex.GetAttribute("Y"));
+                                        xhPoint.X = ParseSvjDouble(nodeVertex, "X");
+                                        xhPoint.Y = ParseSvjDouble(nodeVertex, "Y");
                                         // Radius is optional and defaults to 0, meaning a straight
                                         // segment from this point to the next.
-                                        double.TryParse(nodeVertex.GetAttribute("Radius"), out xhPoint.Radius);
+                                        xhPoint.Radius = ParseSvjDoubleOrZero(nodeVertex, "Radius");
                                         plane.Points.Add(xhPoint);
                                     }
                                     break;
@@ -155,23 +156,27 @@
                                     {
                                         CEdge cEdge = new CEdge();
                                         cEdge.Meterial = edge.GetAttribute("Meterial");
-                                        cEdge.Thickness = double.Parse(edge.GetAttribute("Thickness"));
+                                        cEdge.Thickness = ParseSvjDouble(edge, "Thickness");
                                         cEdge.Face = ushort.Parse(edge.GetAttribute("Face"));
+                                        // EdgeFBLR joins the four thicknesses with commas, so a
+                                        // decimal comma inside one of them would look like an
+                                        // extra side; the text always uses a point.
+                                        string edgeText = cEdge.Thickness.ToString(CultureInfo.InvariantCulture);
                                         if (cEdge.Face == 2)
                                         {
-                                            fEdge = cEdge.Thickness.ToString();
+                                            fEdge = edgeText;
                                         }
                                         else if (cEdge.Face == 1)
                                         {
-                                            bEdge = cEdge.Thickness.ToString();
+                                            bEdge = edgeText;
                                         }
                                         else if (cEdge.Face == 4)
                                         {
-                                            lEdge = cEdge.Thickness.ToString();
+                                            lEdge = edgeText;
                                         }
                                         else if (cEdge.Face == 3)
                                         {
-                                            rEdge = cEdge.Thickness.ToString();
+                                            rEdge = edgeText;
                                         }
                                     }
                                     // The string is built only when all four sides were found, so
@@ -191,21 +196,21 @@
                                         cMachining.IsGenCode = UInt16.Parse(machining.GetAttribute("IsGenCode"));
                                         cMachining.IsEnable = cMachining.IsGenCode == 2;
                                         cMachining.Face = ushort.Parse(machining.GetAttribute("Face"));
-                                        cMachining.X = double.Parse(machining.GetAttribute("X"));
-                                        cMachining.Y = double.Parse(machining.GetAttribute("Y"));
+                                        cMachining.X = ParseSvjDouble(machining, "X");
+                                        cMachining.Y = ParseSvjDouble(machining, "Y");
                                         if (machining.HasAttribute("Z"))
                                         {
-                                            cMachining.Z = double.Parse(machining.GetAttribute("Z"));
+                                            cMachining.Z = ParseSvjDouble(machining, "Z");
                                         }
                                         cMachining.ToolOffset = machining.GetAttribute("ToolOffset");
                                         // These optional values fall back to 0 when absent or not
                                         // numeric.
-                                        double.TryParse(machining.GetAttribute("Depth"), out cMachining.Depth);
-                                        double.TryParse(machining.GetAttribute("Diameter"), out cMachining.Diameter);
-                                        double.TryParse(machining.GetAttribute("Width"), out cMachining.Width);
-                                        double.TryParse(machining.GetAttribute("EndX"), out cMachining.EndX);
-                                        double.TryParse(machining.GetAttribute("EndY"), out cMachining.EndY);
-                                        double.TryParse(machining.GetAttribute("EndZ"), out cMachining.EndZ);
+                                        cMachining.Depth = ParseSvjDoubleOrZero(machining, "Depth");
+                                        cMachining.Diameter = ParseSvjDoubleOrZero(machining, "Diameter");
+                                        cMachining.Width = ParseSvjDoubleOrZero(machining, "Width");
+                                        cMachining.EndX = ParseSvjDoubleOrZero(machining, "EndX");
+                                        cMachining.EndY = ParseSvjDoubleOrZero(machining, "EndY");
+                                        cMachining.EndZ = ParseSvjDoubleOrZero(machining, "EndZ");
                                         if (machining.HasAttribute("Pocket"))
                                         {
                                             int.TryParse(machining.GetAttribute("Pocket"), out cMachining.Pocket);
@@ -248,9 +253,9 @@
                                             {
                                                 CCornerLinePoint cCornerLinePoint = new CCornerLinePoint();
                                                 int.TryParse(corLine.GetAttribute("LineID"), out cCornerLinePoint.LineID);
-                                                double.TryParse(corLine.GetAttribute("EndX"), out cCornerLinePoint.EndX);
-                                                double.TryParse(corLine.GetAttribute("EndY"), out cCornerLinePoint.EndY);
-                                                double.TryParse(corLine.GetAttribute("Angle"), out cCornerLinePoint.Angle);
+                                                cCornerLinePoint.EndX = ParseSvjDoubleOrZero(corLine, "EndX");
+                                                cCornerLinePoint.EndY = ParseSvjDoubleOrZero(corLine, "EndY");
+                                                cCornerLinePoint.Angle = ParseSvjDoubleOrZero(corLine, "Angle");
                                                 lineCCornerLines.Add(cCornerLinePoint);
                                             }
                                         }
@@ -331,7 +336,7 @@
                                                     }
                                                     // Width is replaced by Height here, and becomes 0
                                                     // when Height is absent or invalid.
-                                                    double.TryParse(machining.GetAttribute("Height"), out cMachining.Width);
+                                                    cMachining.Width = ParseSvjDoubleOrZero(machining, "Height");
                                                 }
                                                 else if (currvers.Count > 0)
                                                 {
@@ -369,9 +374,7 @@
                                                 var SlopeFace = machining.GetAttribute("SlopeFace");
                                                 if (machining.HasAttribute("JumpingDistance"))
                                                 {
-                                                    double JumpingDistance;
-                                                    double.TryParse(machining.GetAttribute("JumpingDistance"), out JumpingDistance);
-                                                    cMachining.JumpingDistance = JumpingDistance;
+                                                    cMachining.JumpingDistance = ParseSvjDoubleOrZero(machining, "JumpingDistance");
                                                 }
                                                 bool isObliqueSlot = false;
                                                 isObliqueSlot |= cMachining.Face == 5
@@ -477,6 +480,35 @@
         }
 
         /// <summary>
+        /// Number styles for every decimal in the cutting list. They are the ones double.Parse
+        /// applies by default, so signs, exponents, surrounding blanks and thousands separators
+        /// are accepted.
+        /// </summary>
+        private const NumberStyles SvjNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads a required decimal attribute. The point is always the decimal separator, so "18.5"
+        /// is 18.5 on every machine; an absent, empty or non-numeric attribute throws a
+        /// FormatException.
+        /// </summary>
+        private static double ParseSvjDouble(XmlElement element, string attributeName)
+        {
+            return double.Parse(element.GetAttribute(attributeName), SvjNumberStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional decimal attribute by the same rules as ParseSvjDouble, but returns 0
+        /// when the attribute is absent, empty or not numeric.
+        /// </summary>
+        private static double ParseSvjDoubleOrZero(XmlElement element, string attributeName)
+        {
+            double value;
+            // TryParse sets value to 0 when it fails, which is the fallback wanted here.
+            double.TryParse(element.GetAttribute(attributeName), SvjNumberStyles, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Checks an operation's tool number against the "ToolMatchInfoes" table in the process
         /// parameters; on failure the panel is flagged and the message ends with the tool number
         /// being looked up.
